The mechanical eel's side rotors don't behave like motors. Both always turn at the same rate, even while the eel is steering hard to one side. Their speed jumps at once when it starts, stops or sprints, and they keep turning slowly after it dies. The rotors should spin up and wind down smoothly. The one on the outside of a turn should run faster than the one on the inside, and both should come to rest on death. Straight-line idle, swim and sprint speeds should stay as they are, as should the existing rotor and motor setup on the prefab.

The rotors are driven by a single number, _rotorsProgress, counted in full turns. Each LateUpdate adds a fifth of the frame time to it, then one or three times the frame time if the eel is swimming or sprinting. Alive and level, that gives 0.2, 1.2 and 3.2 turns per second. The same number is then multiplied by 360 and written to the local angles of both entries in _sideRotors. With one shared counter there is no way for the two sides to differ.

The sudden changes come from the same place. The counter holds only a position, and the speed is chosen afresh every frame from IsSwimming and IsSprinting. When a sprinting eel stops, its rotors drop from 3.2 to 0.2 turns per second between one frame and the next. The motor boost just above is eased through a spring, so the rotors are the part of the motor that has no inertia.

Death shows a related gap. The boost target checks Dead and goes to 0, but the rotor lines never look at it. The unconditional fifth of a turn per second is added whatever the state, so a dead eel's rotors creep round at 72 degrees per second for as long as the object keeps updating. If the swimming flag happened to remain set on a corpse, they would go faster still.

So each rotor needs its own speed as well as its own progress. I keep both in two-element arrays, which matches the two rotors the code already addresses by index. The target speed comes from one small function that returns 0 for a dead eel and otherwise starts from 0.2, 1.2 or 3.2. Those are the totals of the present sums written out as named constants, so swimming straight settles at the familiar rates.

For the steering input I want the value that UpdateSwimAnim already works out: the dot of the wanted heading with the body's right axis. It is positive for a right turn, and the swim clips ignore anything within 0.05 of zero. I store it with the same dead zone, so the rotors even out when the body goes back to the straight clips. A dot of exactly 0.05 counts as straight in both places, because both comparisons are strict. Deriving a turn from the change in rotation per frame would be noisier and could disagree with the clip being shown.

The stored value then shifts each target by up to half. With a dot of 1 the outer rotor heads for one and a half times its straight-line speed and the inner one for half of it. Since the dot of two unit vectors stays between -1 and 1, the inner rotor never gets a negative target. Half is a matter of taste, enough to be seen without the inner side seeming to stall, and it sits in a constant where it is easy to tune.

The less obvious question is which rotor is on which side. The local positions only tell me that the first sits at 0.089 and the second at -0.089 on the parent's y axis, and I can't safely equate that with the body's left or right. Rather than hard-code a guess, I take the world offset between the two rotors and dot it with transform.right. A positive result puts the first rotor on the right, and the second always gets the opposite sign, so the pair can never both be treated as outer. This has to happen once base.LateUpdate has run and the local positions are assigned, so the speed update moves down to that point.

To ease the speed I considered reusing the damped spring that drives the boost and emission. A spring with low damping probably overshoots, and a fall from sprint to rest could then carry the speed below zero and turn the rotors backwards for a moment. Mathf.MoveTowards suits this better: it stops exactly on its target, needs no extra velocity state, and does nothing when the frame time is zero. I use a rate of 6 turns per second per second, so the full change between idle and sprint takes half a second.

Take an eel swimming with a heading dot of 0.6 to the right. Today both rotors turn at 1.2 turns per second. With the new rule the left one heads for 1.2 times 1.3, which is 1.56, and the right one for 1.2 times 0.7, which is 0.84. If the eel then straightens out, both ease back to 1.2, each covering a difference of 0.36 in 0.06 seconds.

Now take one that dies while sprinting straight. At present its rotors go on at 0.2 turns per second at the very least. Under the new rule they fall from 3.2 to 0 in a little over half a second and then hold their angle. A freshly spawned eel starts from a speed of 0 and reaches the idle 0.2 in about a thirtieth of a second, which nobody should notice.

While the progress is being split per rotor, I also wrap it to a single turn with Mathf.Repeat. The present counter only ever grows, so on a long-lived eel the float steps behind the angle become gradually coarser. A whole turn makes no difference to the orientation, so wrapping changes nothing visible. The serialized arrays, the positions and the scales stay as they are, so the prefab needs no new setup, and code that merely tests whether a thing is a MechaEel isn't affected.

A test should pin the settled straight-line speeds at 0.2, 1.2 and 3.2, and check that a dead eel ends at zero without ever spinning backwards. It should cover a left turn as well as a right one, and swap the two rotors' sides to prove that the outer one is found by where it sits and not by its index. Headings just inside and just outside 0.05 are worth including too. In the scene, I would look at an eel in a sharp bend: if the body twists so far that the offset between the rotors is nearly perpendicular to the right axis, the side could flip, though the limited rate would soften that.

@@ -1,7 +1,8 @@
 /*
  * Drives a mechanical eel's visuals on top of the electric eel's behaviour. It picks a swim clip
  * from which way the target heading lies. Each LateUpdate eases a motor-boost value and an
- * emission value with damped springs and advances the rotor spin. It then writes rotor and motor
+ * emission value with damped springs, and eases each side rotor towards its own spin speed, which
+ * depends on swimming, sprinting and turning. It then writes rotor and motor
  * transforms, the swim sound's pitch and volume, and the material's emission colour. Start caches
  * the renderer that LateUpdate later needs.
  */
@@ -32,10 +33,31 @@
         private float _motorBoostVelocity = 0f;
         private float _emis = 0f;
         private float _emisVelocity = 0f;
+
+        // Rotor speeds on a straight course, in full turns per second.
+        private const float RotorIdleSpeed = 0.2f;
+        private const float RotorSwimSpeed = 1.2f;
+        private const float RotorSprintSpeed = 3.2f;
         /// <summary>
-        /// Counted in full turns; LateUpdate multiplies it by 360, so 1.5 becomes 540 degrees.
+        /// Share of its speed that the outer rotor gains, and the inner one loses, when the wanted
+        /// heading is at a right angle to the body.
         /// </summary>
-        private float _rotorsProgress = 0;
+        private const float RotorTurnShare = 0.5f;
+        /// <summary>
+        /// Most that a rotor's speed can change in one second, in full turns per second.
+        /// </summary>
+        private const float RotorAcceleration = 6f;
+
+        /// <summary>
+        /// How hard the eel is turning, from -1 (left) to 1 (right); 0 inside the dead zone.
+        /// </summary>
+        private float _rotorsTurn = 0f;
+        // One entry per side rotor, in the order of _sideRotors.
+        private readonly float[] _rotorsSpeed = new float[2];
+        /// <summary>
+        /// Counted in full turns and kept below 1; SpinRotor multiplies it by 360.
+        /// </summary>
+        private readonly float[] _rotorsProgress = new float[2];
 
         protected override void Start()
         {
@@ -49,6 +71,8 @@
             // Dot of the wanted heading with the body's right axis: positive means turning right.
             // The ±0.05 dead zone keeps small deviations on the forward or idle clips.
             float drot = Vector3.Dot(dir, transform.right);
+            // The rotors share the clips' dead zone, so they even out when the eel goes straight.
+            _rotorsTurn = Mathf.Abs(drot) > 0.05f ? drot : 0f;
 
             if (drot > 0.05f)
             {
@@ -82,13 +106,6 @@
                 Dead ? 0 : (IsSwimming ? (1f * (IsSprinting ? 1.3f : 1)) : 0.85f), Params);
 
             HarmonicMotion.Calculate(ref _emis, ref _emisVelocity, PassiveValue, Params);
-
-            // Rotors always spin 0.2 turns per second; swimming adds 1 and sprinting 3.
-            _rotorsProgress += Time.deltaTime / 5;
-            if (IsSwimming)
-            {
-                _rotorsProgress += IsSprinting ? 3 * Time.deltaTime : 1 * Time.deltaTime;
-            }
             
             // Rotor and motor transforms are assigned after base.LateUpdate, so these values are
             // the last ones written this frame.
@@ -98,8 +115,12 @@
             _sideRotors[0].localPosition = new Vector3(-0.3333f, 0.089f, 0.017f);
             _sideRotors[1].localPosition = new Vector3(-0.3333f, -0.089f, 0.017f);
 
-            _sideRotors[0].localEulerAngles = new Vector3(_rotorsProgress * 360, 0, 180);
-            _sideRotors[1].localEulerAngles = new Vector3(_rotorsProgress * 360, 0, 180);
+            // The side is read from where the rotors sit on the body, not from their index. A
+            // positive dot puts the first rotor on the right.
+            Vector3 across = _sideRotors[0].position - _sideRotors[1].position;
+            float firstSide = Mathf.Sign(Vector3.Dot(across, transform.right));
+            SpinRotor(0, firstSide);
+            SpinRotor(1, -firstSide);
 
             _sideRotors[0].localScale = Vector3.one;
             _sideRotors[1].localScale = Vector3.one;
@@ -115,6 +136,36 @@
             _Renderer.sharedMaterial.SetColor("_EmissionColor", Color.Lerp(Color.black, new Color(1, 1, 1) * 2, _emis));
         }
 
+        /// <summary>
+        /// Speed a rotor is heading for, in full turns per second. The side is 1 for the rotor on
+        /// the body's right and -1 for the one on its left.
+        /// </summary>
+        private float GetRotorTargetSpeed(float side)
+        {
+            if (Dead)
+            {
+                return 0f;
+            }
+
+            float speed = RotorIdleSpeed;
+            if (IsSwimming)
+            {
+                speed = IsSprinting ? RotorSprintSpeed : RotorSwimSpeed;
+            }
+
+            // In a right turn the right rotor is the inner one, so it slows and the left speeds up.
+            return speed * (1f - side * _rotorsTurn * RotorTurnShare);
+        }
+
+        private void SpinRotor(int index, float side)
+        {
+            _rotorsSpeed[index] = Mathf.MoveTowards(_rotorsSpeed[index], GetRotorTargetSpeed(side),
+                RotorAcceleration * Time.deltaTime);
+            _rotorsProgress[index] = Mathf.Repeat(_rotorsProgress[index] + _rotorsSpeed[index] * Time.deltaTime, 1f);
+
+            _sideRotors[index].localEulerAngles = new Vector3(_rotorsProgress[index] * 360, 0, 180);
+        }
+
         protected override string GetMeatName(float value, string level)
         {
             // Ignores value and level; the integer Random.Range excludes its upper bound, so the
